The PDF outline we write goes wrong for some bookmark lists. When bookmark levels skip a step, for example 1, 3, 2, some entries are not linked to their siblings, so a viewer following the links never reaches them. A branch that runs to the end of the list reports no descendants. Top-level entries carry no Parent entry, although the PDF format requires one.

Every bookmark should be reachable whatever levels the caller chooses, with correct descendant counts and a Parent on every entry. Apart from those corrections, outlines with regular levels must keep their present links.

The outline tree in a PDF is a set of linked items: each item points to its parent, its previous and next siblings, and its first and last child. The bookmarks here carry only a level number, so GetInfo has to derive those links from a flat list, doc._bookmarks._valid. Each relation is derived by its own scan, and the scans do not agree on what a sibling is. That disagreement is the root of the problem.

The Parent case uses the rule that makes sense: the parent is the first previous bookmark with a level lower than mine. Next and Previous use a different rule. They look for a bookmark whose level equals mine and give up as soon as they meet a lower one. The two rules coincide only when all children of a parent share one level, and nothing in these lines makes sure that they do.

Take levels 1, 3, 2 at indexes 0, 1 and 2. Both later entries have index 0 as their parent, so they are siblings. Today Next for index 1 sees level 2, which is lower than 3, and returns -1. Previous for index 2 skips the level 3 entry, reaches level 1 and returns -1 as well. LastChild for index 0 only accepts entries at the first child's level, so it returns 1. The entry at index 2 names a parent, but no sibling link and no child link leads to it.

LastChild can also be wrong in the other direction. With levels 1, 3, 2, 3 the entry at index 3 has the same level as the first child, and the scan does not stop at level 2 because that is still above level 1. It therefore returns 3, although the parent of index 3 is index 2. The Last link then points at a grandchild.

The second fault is in ChildCount. The loop returns a number only when it meets a bookmark whose level is not above mine. If the list ends first, control falls through to return 0. With levels 1, 2, 3 the first entry gets 0 although it has two descendants, and the second gets 0 although it has one. The last top-level branch of a document always ends this way, so this is a common shape rather than an exotic one. A zero there probably means that no Count is written for the entry at all.

The third gap is Parent for top-level entries. GetInfo answers -1, and WriteInfo treats every negative result as a missing relation and omits the entry. The PDF format requires Parent on every outline item, and for a top-level item it must refer to the outline root. Tolerant viewers may cope without it, but a strict reader has every right to complain.

I want one definition for everything: two bookmarks are siblings when they have the same parent, and the parent rule stays as it is. The useful building block is the end of a branch, meaning the first following index whose level is not above the bookmark's own, or the list count if there is none. The descendant count is then that end minus the index minus one, with no special treatment for the end of the list.

The other relations follow from the same block. The next sibling, if there is one, sits exactly at the end of my branch, and it is a sibling as long as its level is still above my parent's level, or I have no parent. The children of a bookmark are found by starting just after it and jumping from branch end to branch end, so the last child is the last stop before the bookmark's own branch ends. The previous sibling is the last stop before my index when I start just after my parent. FindParent returns -1 for a top-level bookmark, so that walk starts at index 0 without a separate case.

I considered rejecting or renumbering irregular levels instead. Level is a public settable property, so throwing would break documents that are produced today, and rewriting the value would change what a caller reads back. Interpreting the levels consistently at write time avoids both. I also considered computing all links once and storing them on the bookmarks. That would need a reliable moment when the _valid list is final, and this class does not control that, so I keep the lookups free of state. The forward walk for the previous sibling can be longer than today's backward scan, but each lookup already begins with an IndexOf over the list.

For the root reference I can rely on the existing numbering. The comment in WriteInfo says that with root 40, index 2 refers to object 43, because the position is the index plus the root ID plus one. Index -1 therefore gives 40, the root itself. Letting a negative result through for Parent only is enough. All other relations keep the rule that a negative result omits the entry. GetInfo still returns -1 for a missing parent, so any other code that asks for it gets the same answer.

With the new lines, levels 1, 3, 2 and root 40 come out as follows. Index 0 gets Parent 40, a last child at index 2, which is object 43, and a count of 2. Index 1 gets index 2 as its next sibling, and index 2 gets index 1 as its previous sibling. For levels 1, 2, 3 the counts become 2, 1 and 0 instead of three zeros.

A regular list must not move. With levels 1, 2, 3, 2, 1 the first entry still has its last child at index 3, its next sibling at index 4 and a count of 3, and the entry at index 3 still has index 1 as its previous sibling. The only difference for that list is that the two level 1 entries now carry Parent. A list that starts deep, such as 2, 1, also works: both entries are top-level, so index 0 gets index 1 as its next sibling, where today it gets none. Since only comparisons between levels matter, I want to state that on the Level property, because callers choose those values.

One thing remains to be checked outside this class. The outline root has First, Last and Count entries of its own, and they are probably written by the type behind doc._bookmarks. For regular lists they should match what the items say. For a list such as 2, 1, the root's Last should refer to the second entry, and if that code picks it by comparing levels it may need the same parent rule.

Tests should feed in lists of levels and check all relations for each index. I would cover 1, 2, 3, 2, 1 as the unchanged case, 1, 2, 3 for the count at the end of the list, 1, 3, 2 and 1, 3, 2, 3 for skipped levels, and 2, 1 for a deep start. A stronger check is to walk from index 0 through the first-child and next-sibling links and assert that every index is visited exactly once, that each previous link mirrors a next link, and that each last child has no next sibling. One test on the written output should confirm that a top-level item's Parent refers to the root object.

@@ -43,6 +43,10 @@
 			get { return _text; }
 			set { _text = value; }
 		}
+		/// <summary>
+		/// Gets or sets the outline level. Only comparisons between levels matter: a bookmark belongs
+		/// to the closest previous one with a lower level, so levels may be skipped.
+		/// </summary>
 		public int Level
 		{
 			get { return _level; }
@@ -111,7 +115,8 @@
 			var pageObjID = _page._objID;
 			doc.Write("/Dest [ {0} /XYZ null {1} null ]\r\n", doc.FmtReference(pageObjID), doc.FmtDouble(_y));
 
-			// write bookmark relationships (parent, siblings, children)
+			// write bookmark relationships (parent, siblings, children);
+			// Parent is always written, the others only where the relation exists
 			WriteInfo(doc, "Parent", BookmarkInfoEnum.Parent);
 			WriteInfo(doc, "First", BookmarkInfoEnum.FirstChild);
 			WriteInfo(doc, "Prev", BookmarkInfoEnum.Previous);
@@ -126,8 +131,10 @@
 		internal void WriteInfo(TorveRexDocumentBase doc, string name, BookmarkInfoEnum info)
 		{
 			var index = GetInfo(doc, info);
-			// A negative result means no such relation, so the entry is omitted.
-			if (index < 0)
+			// A negative result means no such relation, so the entry is omitted. The exception is
+			// Parent, which every outline item needs: without a parent bookmark it is the outline
+			// root.
+			if (index < 0 && info != BookmarkInfoEnum.Parent)
 				return;
 
 			if (info == BookmarkInfoEnum.ChildCount)
@@ -141,7 +148,8 @@
 			else
 			{
 				// Assumes bookmark objects are numbered consecutively right after the outline
-				// root, in the order of _valid; with root 40, index 2 refers to object 43.
+				// root, in the order of _valid; with root 40, index 2 refers to object 43 and
+				// index -1 (the Parent of a top-level bookmark) to the root itself, object 40.
 				var pos = index + doc._bookmarks._objID + 1;
 				doc.AddDictEntry(name, doc.FmtReference(pos));
 			}
@@ -149,18 +157,12 @@
 		internal int GetInfo(TorveRexDocumentBase doc, BookmarkInfoEnum info)
 		{
 			var bookmarks = doc._bookmarks._valid;
-			int i;
 			var index = bookmarks.IndexOf(this);
 			switch (info)
 			{
 				// find parent (implicit): the first previous bookmark with level < mine
 				case BookmarkInfoEnum.Parent:
-					for (i = index - 1; i >= 0; i--)
-					{
-						if (bookmarks[i]._level < _level)
-							return i;
-					}
-					return -1;
+					return FindParent(doc, index);
 
 				// find first child: the next bookmark, if its level > mine
 				case BookmarkInfoEnum.FirstChild:
@@ -168,52 +170,99 @@
 						return index + 1;
 					return -1;
 
-				// find last child: the last next bookmark with the first child's level, before one with level <= mine
+				// find last child: the last bookmark whose parent is this one
 				case BookmarkInfoEnum.LastChild:
-					int last = -1;
-					for (i = index + 1; i < bookmarks.Count; i++)
-					{
-						if (bookmarks[i]._level <= _level)
-							break;
-						if (bookmarks[i]._level == bookmarks[index + 1]._level)
-							last = i;
-					}
-					return last;
-
-				// next sibling: the next bookmark with level == mine, abort if find one with lower level
+					return FindLastChild(doc, index);
+
+				// next sibling: the next bookmark with the same parent as mine
 				case BookmarkInfoEnum.Next:
-					for (i = index + 1; i < bookmarks.Count; i++)
-					{
-						if (bookmarks[i]._level == _level)
-							return i;
-						if (bookmarks[i]._level < _level)
-							return -1;
-					}
-					return -1;
-
-				// previous sibling: the prev bookmark with level == mine, abort if find one with lower level
+					return FindNextSibling(doc, index);
+
+				// previous sibling: the closest previous bookmark with the same parent as mine
 				case BookmarkInfoEnum.Previous:
-					for (i = index - 1; i >= 0; i--)
-					{
-						if (bookmarks[i]._level == _level)
-							return i;
-						if (bookmarks[i]._level < _level)
-							return -1;
-					}
-					return -1;
+					return FindPreviousSibling(doc, index);
 
 				// number of expanded children
 				case BookmarkInfoEnum.ChildCount:
 					// Counts every descendant, not only direct children: levels 1,2,3,2,1 give 3
 					// for the first entry.
-					for (i = index + 1; i < bookmarks.Count; i++)
-					{
-						if (bookmarks[i]._level <= _level)
-							return i - index - 1;
-					}
-					return 0;
+					return FindBranchEnd(doc, index) - index - 1;
 			}
 			return -1;
+		}
+
+		// The methods below take the index of this bookmark in the list of valid bookmarks.
+		// They all rest on one rule: siblings are bookmarks with the same parent, whatever
+		// their levels are. With levels 1,3,2 the last two are both children of the first.
+
+		// finds the closest previous bookmark with a lower level,
+		// returns -1 if this is a top-level bookmark
+		int FindParent(TorveRexDocumentBase doc, int index)
+		{
+			var bookmarks = doc._bookmarks._valid;
+			for (var i = index - 1; i >= 0; i--)
+			{
+				if (bookmarks[i]._level < _level)
+					return i;
+			}
+			return -1;
+		}
+
+		// finds the first following bookmark that is not a descendant of this one,
+		// returns the bookmark count if the branch runs to the end of the list
+		int FindBranchEnd(TorveRexDocumentBase doc, int index)
+		{
+			var bookmarks = doc._bookmarks._valid;
+			var end = index + 1;
+			while (end < bookmarks.Count && bookmarks[end]._level > _level)
+			{
+				end++;
+			}
+			return end;
+		}
+
+		// finds the last direct child, returns -1 if there are no children
+		int FindLastChild(TorveRexDocumentBase doc, int index)
+		{
+			var bookmarks = doc._bookmarks._valid;
+			var end = FindBranchEnd(doc, index);
+			var last = -1;
+
+			// step from child to child by skipping each child's own branch
+			for (var i = index + 1; i < end; i = bookmarks[i].FindBranchEnd(doc, i))
+			{
+				last = i;
+			}
+			return last;
+		}
+
+		// finds the next bookmark with the same parent, returns -1 if there is none
+		int FindNextSibling(TorveRexDocumentBase doc, int index)
+		{
+			var bookmarks = doc._bookmarks._valid;
+			var next = FindBranchEnd(doc, index);
+			if (next >= bookmarks.Count)
+				return -1;
+
+			// the parent's branch may end at the same place, then there is no sibling
+			var parent = FindParent(doc, index);
+			if (parent >= 0 && bookmarks[next]._level <= bookmarks[parent]._level)
+				return -1;
+			return next;
+		}
+
+		// finds the closest previous bookmark with the same parent, returns -1 if there is none
+		int FindPreviousSibling(TorveRexDocumentBase doc, int index)
+		{
+			var bookmarks = doc._bookmarks._valid;
+			var previous = -1;
+
+			// start at the parent's first child; without a parent that is the first bookmark
+			for (var i = FindParent(doc, index) + 1; i < index; i = bookmarks[i].FindBranchEnd(doc, i))
+			{
+				previous = i;
+			}
+			return previous;
 		}
 	}
 }
